The monthly calendar goes stale. The day list and header are built once, when the control loads. After that, the control ignores three things: a new value for the month, a replaced contest collection, and contests added to or removed from the collection. Any view that switches months or receives contests after load shows old counts or the wrong month.

While the control is loaded, the calendar should follow these changes. A day the user has selected should stay selected when it is still listed, and should not be announced again. A cleared selection should announce nothing.

Right now `loadMonthContestDates` runs only from the `Loaded` handler in the constructor. Neither `yrmonProperty` nor `contestsProperty` has a change callback, and nothing listens to the collection itself. The comment on `contestsProperty` says as much: replacing or changing the collection after load does not refresh the calendar. Since `contests` is an `ObservableCollection<Contest>`, a parent probably expects the view to react when it adds a contest. At the moment only the parent's own lists react.

I have a few concrete examples in mind. Say the control has loaded with `yrmon` 201903 and four contest days in March, so the header reads "March 2019 (4)". Setting `yrmon` to 201904 does nothing: the March days and header stay. After this work, the same assignment rebuilds the list from the contests dated in April 2019, and the header becomes "April 2019 (k)", where k is the number of April days with contests. Next, suppose the collection gains a contest on 5 March when 5 March already had one. Today the entry keeps its count of 1. With a live refresh it shows 2, and the header stays at (4) because the header counts days, not contests. A contest on a new day, 7 March, moves the header from (4) to (5).

There are three triggers. The `yrmon` metadata gets a callback, and so does the `contests` metadata. The collection's `CollectionChanged` event gets a handler. All three funnel into one method, `refreshIfLoaded`. It rebuilds only when the control is loaded, `contests` is not null, and `yrmon` has at least six digits. The loaded check matters because property values are often set from XAML or bindings before the first `Loaded`. The constructor comment explains that this is why the list is built on `Loaded`. Rebuilding earlier would either throw or do the work twice.

The digit check is deliberate. The `yrmon` doc says any value shorter than six digits, including the default 0, makes the parsing throw. That is acceptable on `Loaded`, and I keep that behaviour and its message unchanged. It is not acceptable inside a property change callback. A binding may pass through 0, or through a partly typed value, on its way to a real month. Throwing there would fail the binding rather than simply wait. So the callbacks skip short values, and the list stays as it was until a full value arrives. The same applies when `contests` is replaced by null while loaded: the callback stops watching the old collection and leaves the last list in place. Otherwise it would hit the `foreach` over a null collection.

For the collection, I considered subscribing directly in the `contests` callback and never unsubscribing. The collection probably belongs to a view model that outlives the control, and its event would keep the control alive. So I keep the watched collection in a field, `watchedContests`. `watchContests` detaches from the previous collection before attaching to the current one, and `unwatchContests` detaches. The control watches only while loaded: it attaches on `Loaded`, detaches on `Unloaded`, and the `contests` callback re-attaches only when `IsLoaded` is true. A reload attaches again and rebuilds, which keeps the existing promise that the list is rebuilt when the control loads again.

`CollectionChanged` can be raised on a thread other than the control's. Touching dependency properties there would throw. The handler checks `Dispatcher.CheckAccess()` and, when it is off-thread, posts the refresh with `BeginInvoke`. This also means a burst of background additions produces a series of queued refreshes rather than failures. Each refresh is cheap: one pass over the contests and two sorts of at most 31 days.

Selection needs more care once refreshes happen while the user is looking at the list. `loadMonthContestDates` assigns a brand-new `ObservableCollection` to `contestDates` every time; the doc on `contestDatesProperty` says so. The view probably binds a selector's selected item two-way to `selectedDate`. If so, swapping the items source likely pushes null into `selectedDate`. `OnselectedDateChanged` currently casts `e.NewValue` and reads `contestDate` from it unconditionally, so a null would throw a `NullReferenceException`. That path already exists on a second `Loaded`. With refreshes on every collection change it would become routine. The handler should therefore treat a null new value as "nothing selected" and send no message.

A refresh should also not lose the user's day. Before replacing `contestDates`, I remember the current `selectedDate`. After the new entries are built, I look for one with the same `contestDate` and assign it back. The entries are new objects, so this is a real property change. Left alone, it would send a second `ShowContestsOnDateMessage` for a day the receiver is already showing. A private flag, `suppressSelectedDateMessage`, is set around that assignment and checked at the top of `OnselectedDateChanged`. The assignment sits inside try/finally so the flag cannot stay stuck if something in the binding chain throws. If the day has disappeared, for example because its last contest was removed or the month changed, the selection becomes null quietly. That matches the new rule that clearing announces nothing.

The comparison is `c.contestDate == previous.contestDate`. The entries are built from the `DateTime` that `Utils.DateNumberToDate` returns, and the converter expects a boxed `DateTime`, so `contestDate` is probably a `DateTime` and `==` compares values. That still needs a glance at `ContestDateWithCount`. The dates come from day-level date numbers, so time-of-day differences should not break the match.

Here is an example of selection through a refresh. The user picks 5 March, and one message is sent for 5 March. Then a contest on 12 March arrives. The list is rebuilt with 12 March added, 5 March is still selected, its count is unchanged, and no second message is sent. If the parent then switches `yrmon` to 201904, the selection clears and nothing is sent. Picking 2 April afterwards sends exactly one message.

I am not changing the grouping and counting inside `loadMonthContestDates`. The header format and the order of entries stay the same, as does `DateToShortStringConverter`. Calls to `yrmon`, `contests`, `contestDates`, `selectedDate` and `hdr` keep their names and types. Code that sets them today behaves as before on first load. The new behaviour is the refresh afterwards, plus the silence on null and restored selections.

Several comments become false. These are the file header's description of when the list is built and what setting `selectedDate` does, the `yrmon` note about short values, the `contests` note saying there is no callback, the constructor comment, and the `OnselectedDateChanged` summary. I rewrite each to match. Switching the collection's event handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so that import is added.

Tests should cover the following. A loaded control whose `yrmon` changes from 201903 to 201904 gets April's days and header. Adding a contest on an existing day bumps that entry's count, and adding one on a new day bumps the header's day count. Replacing `contests` detaches from the old collection, so adding to the old one no longer changes anything. Setting `yrmon` to a value shorter than six digits after load neither throws nor alters the list. After unloading, changes to the collection are ignored. With a registered messenger recipient, a refresh that keeps the selected day sends no extra message, and clearing the selection sends none either.

@@ -2,13 +2,17 @@
  * Shows one month of contests as a list of contest days, each with its number of contests, under a
  * header naming the month. When the control loads, loadMonthContestDates reads yrmon and contests,
  * which must both be set by then. It keeps the contests that fall in that month, groups them by
- * day and fills contestDates and hdr. Setting selectedDate sends a ShowContestsOnDateMessage with
- * that day through the MVVM Light default messenger. DateToShortStringConverter formats a date as
- * weekday, month name and day in the current culture.
+ * day and fills contestDates and hdr. While the control is loaded, the list is rebuilt whenever
+ * yrmon changes, contests is replaced, or contests are added to or removed from the collection;
+ * the selected day stays selected if it is still listed. Choosing a day sends a
+ * ShowContestsOnDateMessage with that day through the MVVM Light default messenger; clearing the
+ * selection or keeping it across a rebuild sends nothing. DateToShortStringConverter formats a
+ * date as weekday, month name and day in the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -42,7 +46,9 @@
         /// <summary>
         /// The year and month as one number: the first four digits are read as the year and the
         /// next two as the month, so 201903 is March 2019. Any value shorter than six digits,
-        /// including the default 0, makes the parsing in loadMonthContestDates throw.
+        /// including the default 0, makes the parsing in loadMonthContestDates throw when the
+        /// control loads. Changing it while the control is loaded rebuilds the list for the new
+        /// month; a value shorter than six digits is then ignored until a full value arrives.
         /// </summary>
         public int yrmon
         {
@@ -52,7 +58,12 @@
 
         // Using a DependencyProperty as the backing store for yrmon.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty yrmonProperty =
-            DependencyProperty.Register("yrmon", typeof(int), typeof(ShowCalendarMonthControl), new FrameworkPropertyMetadata(0));
+            DependencyProperty.Register("yrmon", typeof(int), typeof(ShowCalendarMonthControl), new FrameworkPropertyMetadata(0, OnyrmonChanged));
+
+        private static void OnyrmonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ShowCalendarMonthControl)d).refreshIfLoaded();
+        }
 
 
         #region contests dependentcy properties
@@ -64,11 +75,60 @@
         }
 
         /// <summary>
-        /// There is no change callback and the month list is built only on Loaded, so replacing or
-        /// changing this collection afterwards does not refresh the calendar.
+        /// While the control is loaded, replacing this collection or adding and removing contests
+        /// in it rebuilds the month list. Replacing it with null stops watching the old collection
+        /// and leaves the last list as it was.
         /// </summary>
         public static readonly DependencyProperty contestsProperty =
-            DependencyProperty.Register("contests", typeof(ObservableCollection<Contest>), typeof(ShowCalendarMonthControl), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("contests", typeof(ObservableCollection<Contest>), typeof(ShowCalendarMonthControl), new FrameworkPropertyMetadata(null, OncontestsChanged));
+
+        private static void OncontestsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var ctl = (ShowCalendarMonthControl)d;
+            if (ctl.IsLoaded)
+                ctl.watchContests();
+            ctl.refreshIfLoaded();
+        }
+
+        //the collection whose changes we are listening to, only while loaded so we don't keep the control alive
+        private ObservableCollection<Contest> watchedContests;
+
+        private void watchContests()
+        {
+            unwatchContests();
+            watchedContests = contests;
+            if (watchedContests != null)
+                watchedContests.CollectionChanged += contests_CollectionChanged;
+        }
+
+        private void unwatchContests()
+        {
+            if (watchedContests != null)
+                watchedContests.CollectionChanged -= contests_CollectionChanged;
+            watchedContests = null;
+        }
+
+        private void contests_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            //the collection may be changed from another thread, rebuild on the control's own thread
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(refreshIfLoaded));
+                return;
+            }
+            refreshIfLoaded();
+        }
+
+        /// <summary>
+        /// Rebuilds the month list after a change, but only once the control has loaded and both
+        /// contests and a full six digit yrmon are available.
+        /// </summary>
+        private void refreshIfLoaded()
+        {
+            if (!IsLoaded || contests == null || yrmon.ToString().Length < 6)
+                return;
+            loadMonthContestDates();
+        }
 
         #endregion
 
@@ -121,13 +181,22 @@
             ((ShowCalendarMonthControl)d).OnselectedDateChanged(e);
         }
 
+        //set while a rebuild restores the selected day, so the day is not announced a second time
+        private bool suppressSelectedDateMessage;
+
         /// <summary>
         /// Sends the newly selected day's date. Setting the same object again does not change the
-        /// property, so no second message is sent.
+        /// property, so no second message is sent. Clearing the selection sends nothing, and
+        /// neither does restoring the same day after the list is rebuilt.
         /// </summary>
         protected virtual void OnselectedDateChanged(DependencyPropertyChangedEventArgs e)
         {
-            var dt = ((ContestDateWithCount)e.NewValue).contestDate;
+            if (suppressSelectedDateMessage)
+                return;
+            var selected = e.NewValue as ContestDateWithCount;
+            if (selected == null)
+                return;
+            var dt = selected.contestDate;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<ShowContestsOnDateMessage>(new ShowContestsOnDateMessage(dt));
 
         }
@@ -141,10 +210,15 @@
 
             // The list is built on Loaded rather than in the constructor, so values set on the
             // control from XAML or bindings can be in place first. It is rebuilt if the control
-            // loads again.
+            // loads again. Changes to the contest collection are followed only while loaded.
             Loaded += (s, e) =>
             {
+                watchContests();
                 loadMonthContestDates();
+            };
+            Unloaded += (s, e) =>
+            {
+                unwatchContests();
             };
 		}
 
@@ -185,6 +259,9 @@
                 dateToCountOfContest[dt]++;
             }
 
+            //remember the selected day before the list is replaced, the binding may clear it
+            ContestDateWithCount previous = selectedDate;
+
             //build the reusult list
             contestDates = new ObservableCollection<ContestDateWithCount>();
 
@@ -201,6 +278,18 @@
 
             //set the display header
             hdr = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(int.Parse(strYrmon.Substring(4))) + " " + strYrmon.Substring(0, 4) + " (" + contestDates.Count + ")";
+
+            //keep the same day selected if it is still listed, without announcing it again
+            var stillListed = previous == null ? null : contestDates.FirstOrDefault(c => c.contestDate == previous.contestDate);
+            suppressSelectedDateMessage = true;
+            try
+            {
+                selectedDate = stillListed;
+            }
+            finally
+            {
+                suppressSelectedDateMessage = false;
+            }
         }
     }
 
